A StringChangedRanges can take only one replacement at a time, and its positions are counted in the current Text. To change several spots together, a caller has to chain Replace calls and shift each later position by the length change of the earlier ones. That is easy to get wrong. The class should accept a set of non-overlapping replacements, all given in current-Text positions, and apply them as a single step.

Today `Replace(IndexRange, string)` wraps the current Text in a fresh source with `StringSource.FromOrigin(this.Text).ReplaceOrigin(range, replacement)` and merges that one-range step through `Combine`. Editing two spots means two calls. The second range must be stated in the text left by the first call.

Take Text "hello world" with (0,5) to "hi" and (6,5) to "there". After the first call the text is "hi world", so the second call has to ask for (3,5), not (6,5). The caller does that arithmetic by hand, and each step goes through a separate Combine merge.

The class can already apply many edits at once. The Correct constructor passes an array of `Pair_IndexRange_string` keyed by original positions to `this.Origin.Replace`. It then builds its ranges with `RepalceChangedRangesCore`, which sorts by start and adds up the offsets. So I want a new internal constructor that takes such pairs over the origin. It sorts them, checks them, and feeds the same two calls. A public `Replace` overload wraps the current Text with `StringSource.FromOrigin` and merges that step through `Combine`, just as the single-range overload does.

I choose this over a loop of single replacements inside the new method. A loop would still need the offset arithmetic and one Combine per edit. The one-pass path is already trusted by Correct.

For the example, one call with (0,5)→"hi" and (6,5)→"there" gives the text "hi there". `RepalceChangedRangesCore` yields the result spans (0,2) and then (3,5), because the offset becomes -3 after the first edit.

Validation follows the single-range constructor. Each replacement string must be non-null and each range valid and inside `origin.Origin.Length`. On top of that, after sorting, each range must start at or after the previous range's `Next`. Overlapping spans have no well-defined result and would make `RepalceChangedRangesCore` produce nonsense offsets. Touching spans are allowed, and so are two empty ranges at the same position. LINQ `orderby` is stable, so their given order is kept. `Origin.Replace` probably handles such adjacent pairs as Correct already relies on, but that should be checked.

An empty set builds a step with no ranges. `Combine` then returns this instance unchanged, which matches the identity promise of the other `Replace` overloads. In every other case the result is whatever `Combine` returns, including null when the merge leaves no ranges. A null sequence is rejected up front with `Checker.ArgumentNotNull`.

The new overload takes `IEnumerable<KeyValuePair<IndexRange, string>>`. A string argument cannot bind to that type, so existing calls such as `text.Replace("\r", "")` still resolve as they do today.

Tests should pin down four things. First, the "hello world" case gives "hi there" with ranges (0,2) and (3,5) in the resulting text. Second, passing the pairs in reverse order gives the same result. Third, an overlapping pair such as (0,5) and (3,2) throws. Fourth, an empty set returns the same instance.

@@ -275,6 +275,21 @@
 		}
 
 		/// <summary>
+		///		产生一个新的表示改变区域的实例，该实例会记录原始的文本以及此次同时应用多处替换后的文本。
+		/// </summary>
+		/// <param name="replacements">当前文本中要被替换的各个互不重叠的字符区间，以及对应的替换文本。</param>
+		/// <returns>若未给出任何替换，则返回此实例（恒等性）；否则返回一个描述当前修改区域的新实例。</returns>
+		public StringChangedRanges Replace(IEnumerable<Pair_IndexRange_string> replacements)
+		{
+			Checker.ArgumentNotNull(replacements, "replacements");
+			// All ranges are in positions of the current Text and are applied in one step, so a
+			// later replacement need not account for the length change of an earlier one.
+			StringChangedRanges result = this.Combine(
+				new StringChangedRanges(StringSource.FromOrigin(this.Text), replacements));
+			return result;
+		}
+
+		/// <summary>
 		///		产生一个新的表示改变区域的实例，该实例会记录原始的文本以及此次使用替换功能后的文本。
 		/// </summary>
 		/// <param name="sArgs">指示并存储了标志文本中待替换部分的信息。</param>
@@ -336,6 +351,28 @@
 					// 已知文本被改动的范围是双向的，即：都可进行范围搜索。
 					new Found(this, range, null, range.ChangeLength(replacement.Length), replacement)
 				}).ToReadOnlyVector();
+		}
+
+		/// <summary>
+		///		由多个互不重叠的改变区域与对应的替换文本产生改变后的文本。
+		/// </summary>
+		internal StringChangedRanges(StringSource origin, IEnumerable<Pair_IndexRange_string> replacements)
+			: base(origin)
+		{
+			Pair_IndexRange_string[] changed_list =
+				(from pair in replacements orderby pair.Key.Start select pair).ToArray();
+			int previous_next = 0;
+			foreach(var pair in changed_list)
+			{
+				Checker.ArgumentNotNull(pair.Value, "replacements");
+				Checker.ArgumentTrue(pair.Key.IsValid, "replacements");
+				Checker.ArgumentInnerRange(origin.Origin.Length, pair.Key, "replacements");
+				// Ranges may touch but not overlap, so each maps to a single span in the result.
+				Checker.ArgumentTrue(previous_next <= pair.Key.Start, "replacements");
+				previous_next = pair.Key.Next;
+			}
+			this._changed_text = this.Origin.Replace(changed_list);
+			this._ranges = RepalceChangedRangesCore(changed_list).ToArray().ToReadOnlyVector();
 		}
 
 		/// <summary>
